Looking up the nearest walk node has no limit on how far it may look. A position well away from any walkable mesh still gets a node, however distant, and the world position lookup then takes its height from that faraway node. Callers can only inspect the distance afterwards, once the search has already run.

Let callers give a maximum distance in world units for both lookups. When no node lies within it, the node lookup should return null and the position lookup should return its input unchanged. Existing calls must keep giving exactly what they give today.

FindNearestNode snaps the position to the grid, looks at the cell it lands in, and if that cell is empty walks square rings outward until some side yields a node. The only bound is maxStep, the larger side of the grid, which is enough to reach every cell. So as long as a single node exists anywhere in the map, the answer is never null. That suits a caller who wants any node at all, but not one asking whether there is walkable ground near a point.

The one-argument GetWorldPosition inherits this. It asks for the nearest node, returns the input when there is none, and otherwise takes the terrain height relative to that node. With an unbounded search the "none" branch is reached only when the map holds no nodes. A point far off any mesh gets a height derived from a node that has nothing to do with it, and the distance is fetched into a local and then ignored.

A caller of FindNearestNode can compare the returned distance with its own limit, but that is not equivalent to a bounded search. The first node found ends the search, and the order of the sides decides which node that is. On a given ring a corner cell is about 1.41 times as far away as the cell in the middle of a side. The search can therefore hand back a corner node that fails the caller's limit while a node on the same ring that would pass is never looked at.

Take a grid resolution of 2, a snapped position at (0, 0), an empty centre cell, and two nodes at x and z of (-2, -2) and (2, 0). The first side starts at the (-step, -step) corner, so today the result is the node at (-2, -2) with distance of about 2.83. A caller that accepts only 2 units rejects it and concludes that nothing is near, although (2, 0) is exactly 2 away. With the limit inside the search, the corner is passed over, the second side runs up from (2, -2) and reaches (2, 0), and the result has distance 2.

That settles where the limit belongs: in ProcessSide, at the point where a cell is accepted. Filtering the final result in FindNearestNode would be shorter but would keep the flaw above. ProcessSide needs the snapped position and the limit as extra parameters, which is harmless because it is private and is called only by the ring loop. The acceptance test is the same for the centre cell and the ring cells, so I put it in one small helper, IsInReach, which covers the null check and the distance comparison together.

The limit should also cut the work short. The closest cell of ring k lies k grid steps away, so once (step + 1) times GridResolution exceeds the limit, the next ring cannot contain anything acceptable. Suppose the only node is 40 units away along x with a resolution of 2. Today the search walks out to ring 20 and returns it with distance 40. With a limit of 5, rings 1 and 2 qualify at 2 and 4 units, ring 3 starts at 6, and the loop stops and returns null. This assumes that nodes sit on their grid points, which the conversion from position to cell index also suggests; it is worth confirming for a map whose minimum is not a whole number.

I keep the ring order as it is rather than turning the search into a true nearest search. One could argue that (2, 0) ought to win in the example even without a limit, but that would change which node existing callers receive. Pathfinder resolves both the start and the end of a path through the two-argument form, so a different choice there could alter paths. The new form promises only that the node it returns is within the limit, chosen in the same order as before.

For the same reason the present signatures stay and forward float.PositiveInfinity. Every finite distance is at most infinity and so is every ring offset, so the loop is bounded by maxStep alone and the acceptance test reduces to the null check. An optional parameter on the existing method would not work neatly, because distance is an out parameter at the end, and it would also change the compiled signature. A separate overload with maxDistance before distance avoids both.

The distance is measured in x and z from the snapped position, because that is how the existing out value is computed. Using the same measure means that a returned distance never exceeds the limit passed in, which is easy to explain and to test. The price is that a point lying between grid positions can be slightly further from the node than the limit says. Measuring from the raw position would be more exact, but it would make the reported distance and the limit disagree, so I state the choice in the comments instead.

At the extremes, a limit of 0 leaves only the node at the snapped point itself, since the first ring already starts one grid step out. A negative limit or NaN fails every comparison, so nothing is found and distance stays at positive infinity. One trap follows: if the centre cell holds a node but it is rejected, and the loop then never runs, nearest would still hold that node and the tail of the method would return it. It has to be reset to null before the rings start.

GetWorldPosition gets a matching form that takes the limit and passes it on; its existing null branch already returns the input, so nothing else is needed there. Its old comment speaks of "the two-argument overload", which becomes ambiguous once there are two of them, so I reword it. The comments on the ring loop and on ProcessSide also speak of the first node found and must now speak of the first node in reach.

Tests should pin the corner case with limits of 2 and 3, where the first gives the side node and the second gives the corner. They should cover the lone distant node with a limit below and exactly at its distance, and a limit of 0 with the centre cell occupied and empty. A negative limit over an occupied cell should give null and infinity. For GetWorldPosition, a point out of reach should come back unchanged, y included. Finally, the forms without a limit should be compared with an infinite one over a handful of positions.

@@ -4,8 +4,9 @@
  * an owner of a node already there, and links nodes up to one diagonal step apart. Removing a mesh
  * drops its owner references, deletes nodes left with no owner, and unlinks them from their
  * neighbours. Heights are interpolated over each node's triangles, and FindNearestNode searches
- * outward in square rings from a grid cell. The DEBUG-conditional methods create and destroy Ogre
- * scene nodes for visualisation, tracked by entity name in debugSceneNodes.
+ * outward in square rings from a grid cell, up to an optional distance limit. The
+ * DEBUG-conditional methods create and destroy Ogre scene nodes for visualisation, tracked by
+ * entity name in debugSceneNodes.
  */
 using System;
 using System.Diagnostics;
@@ -269,14 +270,23 @@
 		#endregion
 
 		/// <summary>
-		/// Snaps to the nearest node, then asks the two-argument overload for the terrain height at
-		/// the original x and z. The caller's y is added on top of that height. Returns the input
-		/// unchanged when no node is found.
+		/// Snaps to the nearest node, however far away, then asks the node and offset overload for
+		/// the terrain height at the original x and z. The caller's y is added on top of that
+		/// height. Returns the input unchanged when no node is found.
 		/// </summary>
 		public Vector3 GetWorldPosition(Vector3 position)
 		{
+			return GetWorldPosition(position, float.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Works like the overload without a limit, but only uses a node that FindNearestNode finds
+		/// within maxDistance. Returns the input unchanged when there is none.
+		/// </summary>
+		public Vector3 GetWorldPosition(Vector3 position, float maxDistance)
+		{
 			float distance;
-			LogicNode nearest = FindNearestNode(position, out distance);
+			LogicNode nearest = FindNearestNode(position, maxDistance, out distance);
 			if (nearest == null) return position;
 			return GetWorldPosition(nearest, position - nearest.Position) + new Vector3(0, position.y, 0);
 		}
@@ -471,6 +481,18 @@
 		/// </summary>
 		public LogicNode FindNearestNode(Vector3 pos, out float distance)
 		{
+			return FindNearestNode(pos, float.PositiveInfinity, out distance);
+		}
+
+		/// <summary>
+		/// Accepts only nodes at most maxDistance world units away, measured like distance in x and
+		/// z to the snapped position. Nodes beyond that are passed over and the search goes on.
+		/// Example: with resolution 2 and maxDistance 2, a diagonal neighbour at 2.83 is skipped
+		/// but an axis neighbour at 2 is found. Returns null, with distance at positive infinity,
+		/// when no node is in reach.
+		/// </summary>
+		public LogicNode FindNearestNode(Vector3 pos, float maxDistance, out float distance)
+		{
 			LogicNode nearest = null;
 			distance = float.PositiveInfinity;
 			LogicNode[,] map = NodeMap.NodeMap;
@@ -485,35 +507,39 @@
 			int nodePosZ = (int)((pos.z - NodeMap.Bounds.Minimum.z) / SceneNodeMap.GridResolution);
 
 			nearest = map[nodePosX, nodePosZ];
-			if (nearest != null)
+			if (IsInReach(nearest, pos, maxDistance))
 			{
 				distance = Distance2D(nearest.Position, pos);
 				return nearest;
 			}
+			// A node in the cell itself that is out of reach must not be returned below.
+			nearest = null;
 
 			int step = 0;
 			// The larger grid side is enough rings to reach every cell from any start cell.
 			int maxStep = System.Math.Max(map.GetLength(0), map.GetLength(1));
-			while (step < maxStep)
+			// The closest cells of a ring are ring radius times GridResolution away, so the search
+			// stops before the first ring that lies wholly beyond maxDistance.
+			while (step < maxStep && (step + 1) * SceneNodeMap.GridResolution <= maxDistance)
 			{
 				++step;
 				// Each ring of radius step is four sides of step*2 cells, each starting at a
 				// corner: +x from (-step,-step), +z from (step,-step), -x from (step,step), -z
-				// from (-step,step). The first node found ends the search, so ties go to the
+				// from (-step,step). The first node in reach ends the search, so ties go to the
 				// earlier side.
-				if (ProcessSide(map, nodePosX, nodePosZ, -step, -step, 1, 0, step * 2, out nearest))
+				if (ProcessSide(map, nodePosX, nodePosZ, -step, -step, 1, 0, step * 2, pos, maxDistance, out nearest))
 				{
 					break;
 				}
-				if (ProcessSide(map, nodePosX, nodePosZ, step, -step, 0, 1, step * 2, out nearest))
+				if (ProcessSide(map, nodePosX, nodePosZ, step, -step, 0, 1, step * 2, pos, maxDistance, out nearest))
 				{
 					break;
 				}
-				if (ProcessSide(map, nodePosX, nodePosZ, step, step, -1, 0, step * 2, out nearest))
+				if (ProcessSide(map, nodePosX, nodePosZ, step, step, -1, 0, step * 2, pos, maxDistance, out nearest))
 				{
 					break;
 				}
-				if (ProcessSide(map, nodePosX, nodePosZ, -step, step, 0, -1, step * 2, out nearest))
+				if (ProcessSide(map, nodePosX, nodePosZ, -step, step, 0, -1, step * 2, pos, maxDistance, out nearest))
 				{
 					break;
 				}
@@ -529,10 +555,10 @@
 
 		/// <summary>
 		/// Walks count cells from (startX+ofsX, startY+ofsY) in direction (stepX, stepY) and
-		/// returns the first non-null node. A side lying wholly outside on its fixed axis is
-		/// skipped. Otherwise the start is clamped into range and count shortened.
-		/// </summary>
-		private bool ProcessSide(LogicNode[,] map, int startX, int startY, int ofsX, int ofsY, int stepX, int stepY, int oricount, out LogicNode nearest)
+		/// returns the first node within maxDistance of pos. A side lying wholly outside on its
+		/// fixed axis is skipped. Otherwise the start is clamped into range and count shortened.
+		/// </summary>
+		private bool ProcessSide(LogicNode[,] map, int startX, int startY, int ofsX, int ofsY, int stepX, int stepY, int oricount, Vector3 pos, float maxDistance, out LogicNode nearest)
 		{
 			int x = startX + ofsX;
 			int y = startY + ofsY;
@@ -575,7 +601,7 @@
 					nearest = null;
 				}
 
-				if (nearest != null)
+				if (IsInReach(nearest, pos, maxDistance))
 				{
 					return true;
 				}
@@ -745,5 +771,14 @@
 		{
 			return (float)System.Math.Sqrt(((e.x - s.x) * (e.x - s.x)) + ((e.z - s.z) * (e.z - s.z)));
 		}
+
+		/// <summary>
+		/// False for an empty cell. The limit is inclusive; a negative or NaN limit accepts
+		/// nothing.
+		/// </summary>
+		private static bool IsInReach(LogicNode node, Vector3 pos, float maxDistance)
+		{
+			return node != null && Distance2D(node.Position, pos) <= maxDistance;
+		}
 	}
 }
